The server list builder repeats the same "split servers into rows of two" loop twice: once for the last-login section and once for the full list. The copies have already drifted apart in spacing and style, and the recent-server pass goes through the whole list in pairs just to pick out one server. That makes the method hard to read and easy to break if the row layout ever changes. I want the pairing rule to live in one place, and the last-login section to say plainly what it selects. The rows handed to the list view must stay exactly as they are today.

InitServerList builds a flat ArrayList of rows for the infinite list. It first adds a TYPE_TITLE row. It then walks itemList in steps of two and builds a TYPE_TWIN ServerListCombineItem for each step. Inside each step it keeps only the entries whose Id equals ds.GetLastLoginServerID(), and it adds the row only when something matched. After a TYPE_TITLE2 row it walks itemList again in steps of two. This time it keeps every entry, so each row holds two servers and the last row holds one when the count is odd. Finally it passes dataList to InfiniteListPopulator.InitTableView.

The two loops are nearly the same code. Each has an outer loop over i in steps of two, an inner loop from i while j stays under both the count and i + 2, a temporary items list, an items.Count > 0 check, and an AddRange followed by an Add. The only real difference is the Id filter in the first loop. The first loop also uses the pairing to do what is really a selection. The existing comment already admits that keys are unique, so the section ends up with at most one row holding one server. GetLastLoginServerID is also called again for every element, inside the innermost loop.

I want to separate the two concerns. Choosing which servers go into a section is one job, and laying a list of servers out two per row is another. A private helper, AddTwinRows, takes the target ArrayList and a List<ServerItem> and appends the TYPE_TWIN rows. The last-login section becomes a plain filter: read the last-login id once into a local, collect the matching ServerItems into recentList, and hand that list to the helper. The all-servers section becomes a single call with itemList.

I considered giving the helper a predicate or a filter flag so that both call sites pass itemList and only the condition differs. That would keep the odd "pair first, then filter" shape, and it would make the helper do two jobs. Filtering first and then pairing states the intent directly. It also lets the helper assume every entry it receives belongs in the output.

Inside the helper there is no need for the inner j loop or the items.Count > 0 guard. While i is below servers.Count, at least one server remains, so every step produces a non-empty row. Mathf.Min(2, servers.Count - i) gives the row size, either one or two, and servers.GetRange(i, count) hands that slice to combineItem.Servers.AddRange. AddRange already receives a List<ServerItem> today, so passing the GetRange result is the same kind of argument. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be imported.

Two examples show the effect. Take keys 1, 2, 3, 4, 5 in enumeration order with last-login id 3. Today the first loop visits pairs (1,2), (3,4) and (5). Only the second pair matches, so it emits one row holding server 3. The new filter gives recentList = [3], and the helper emits one row holding server 3. The all-servers section gives (1,2), (3,4), (5) both today and afterwards, because i takes 0, 2 and 4 and the last step takes one server. Now take the same servers with last-login id 9. Today no step matches and no recent row is added. Afterwards recentList is empty, the helper loop never runs, and again no row is added. In both cases the sequence is title, optional recent row, second title, pairs, unchanged.

One edge deserves a note. The old pairing and the new filter-then-pair could only disagree if two different servers matched the last-login id and sat in different pairs. The old code would then emit two one-server rows, and the new code one two-server row. Each ServerItem is built from a distinct map key, so its Id is probably that key and this cannot happen. The rewritten comment keeps the uniqueness argument that justifies "at most one row holding one server". Reading the last-login id once rather than per element also assumes GetLastLoginServerID returns the same value across one build. That is almost certainly true, since nothing in between touches the account data. Using var for the local keeps whatever type that method returns, so the comparison with Id stays the same comparison.

Nothing outside the method changes. The helper is private. InitServerList keeps its signature. Start, OnEnable and Update are untouched, and the comment before InitTableView still describes the row order correctly. The comment on the all-servers loop still holds word for word, because the helper pairs exactly as described there, so it stays in front of the call.

A test should pin down the row sequence for an odd and an even server count, with and without a matching last-login id. For five servers and last-login id 3, dataList should read TITLE, TWIN[3], TITLE2, TWIN[1,2], TWIN[3,4], TWIN[5]. For four servers with no match, it should read TITLE, TITLE2, TWIN[1,2], TWIN[3,4]. An empty server map should yield just the two title rows, because the helper adds nothing for an empty list.

@@ -42,45 +42,39 @@
         }
         ServerListCombineItem rectentItem = new ServerListCombineItem(ServerListCombineItem.TYPE_TITLE);
         dataList.Add(rectentItem);
-        // Walks the servers in pairs but keeps only the one whose id equals the last-login id. Map
-        // keys are unique, so this section gets at most one row holding one server, or no row when
-        // no id matches.
-        for (int i = 0; i < itemList.Count; i+=2)
+        // Keeps only the server whose id equals the last-login id. Map keys are unique, so this
+        // section gets at most one row holding one server, or no row when no id matches.
+        var lastLoginId = ds.GetLastLoginServerID();
+        List<ServerItem> recentList = new List<ServerItem>();
+        foreach (ServerItem item in itemList)
         {
-            ServerListCombineItem combineItem = new ServerListCombineItem(ServerListCombineItem.TYPE_TWIN);
-            List<ServerItem> items = new List<ServerItem>();
-            for (int j = i; j < itemList.Count && j<i+2; j++)
-            {
-                if (itemList[j].Id == ds.GetLastLoginServerID())
-                    items.Add(itemList[j]);
-            }
-            if (items.Count > 0)
-            {
-                combineItem.Servers.AddRange(items);
-                dataList.Add(combineItem);
-            }
+            if (item.Id == lastLoginId)
+                recentList.Add(item);
         }
+        AddTwinRows(dataList, recentList);
 
         ServerListCombineItem allItem = new ServerListCombineItem(ServerListCombineItem.TYPE_TITLE2);
         dataList.Add(allItem);
         // Pairs every server: with five servers, i takes 0, 2 and 4, giving rows (0,1), (2,3) and
         // (4), so the last row holds one server when the count is odd.
-        for (int i = 0; i < itemList.Count; i += 2)
-        {
-            ServerListCombineItem combineItem = new ServerListCombineItem(ServerListCombineItem.TYPE_TWIN);
-            List<ServerItem> items = new List<ServerItem>();
-            for (int j = i; j < itemList.Count && j < i + 2; j++)
-            {
-                items.Add(itemList[j]);
-            }
-            if(items.Count > 0)
-            {
-                combineItem.Servers.AddRange(items);
-                dataList.Add(combineItem);
-            }
-        }
+        AddTwinRows(dataList, itemList);
 
 		// Hands over the rows in order: title, recent row, second title, then all pairs.
 		InfiniteListPopulator.InitTableView(dataList, null, 0);   
     }
+
+    /// <summary>
+    /// Appends the servers to dataList two per row, in list order. An odd count leaves one server
+    /// in the last row; an empty list adds no row.
+    /// </summary>
+    private void AddTwinRows(ArrayList dataList, List<ServerItem> servers)
+    {
+        for (int i = 0; i < servers.Count; i += 2)
+        {
+            ServerListCombineItem combineItem = new ServerListCombineItem(ServerListCombineItem.TYPE_TWIN);
+            int count = Mathf.Min(2, servers.Count - i);
+            combineItem.Servers.AddRange(servers.GetRange(i, count));
+            dataList.Add(combineItem);
+        }
+    }
 }
